The result tests cover a first win, a replay, a loss, leaving and world completion, but several result paths are never played. Nobody checks that a loss leaves the bank, the next level and the achievement alone, or that a later win of that level still counts as its first. Nobody checks a first win that cannot be saved, a dot falling out after a win, or two losses in a row. Several facts also skip server counters that their scenarios clearly change. The suite needs these scenarios and sharper server checks, so regressions in result handling get caught.

Each scenario in this class follows the same pattern. It starts the game, taps through the menu to a level slot, draws a line and simulates dot contacts through Physics.Contact. It then returns a string built from popup names and bank values, and the fact compares that string and a few server counters. Win and Current are the shared helpers. Only Lose drops a dot out of the screen, and it does so inline, with a second contact straight after it to show that a later meeting doesn't turn the loss into a win.

There are clear gaps in what this set plays. The mirror case of Lose is missing: nothing drops a dot out after the dots have already met, so nothing shows that a fall after a win leaves the win standing. Nothing plays a loss followed by a win of the same level either. That path matters because the first-win logic has to tell "never won" apart from "played and lost". If a loss ever marked the level, or touched the bank or the next level, the later win would wrongly show as a replay or pay nothing.

The refused-save path is only reached in WinAgain, on a level that is already the current one. There the check is just that the selected level and the soft currency stay put. A first win that can't be saved is the more dangerous case. That is where coins, the next level's isCurrent flag and the finished flag would all change if the client ignored the refusal.

The facts also leave server counters out even where their scenario changes them. AFirstWin… checks coins, wins and finished levels but not games. WinningAFinishedLevel… checks only coins, even though its last win is refused and so the finished list must still be just ["lvl001"]. The tutorial Leave fact checks games but not that leaving produced no win. The Worlds fact checks nothing on the server at all, although it wins lvl004 and lvl007 after clearing their finished flags so that each counts as a first win.

Since several new scenarios need a dot to fall out, I want a small shared helper next to Win. Fall contacts dot2 with outsideBottom and runs the player for 2 seconds, the same time Lose waits. Falls counts how often game_dot_fall_out was played. I considered rewriting Lose on top of Fall. Lose deliberately makes its second contact before the player runs, though, and running first would change what it proves, so Lose stays as it is. Counting the one key directly, rather than joining all keys that start with "game" as Lose does, keeps the new expected strings short and makes "exactly once" and "never" easy to read.

FallAfterWin wins slot 1, clears Audio.Played, then calls Fall. It returns the current popup, the bank currency and the fall-out count. The expected result is "ResultGamePopup 110 falls 0". The 110 matches what AFirstWin already expects for this same path, so it is not a new guess. On the server this should be one game and one win.

LoseThenWin opens slot 1 and remembers getActualCurrency before playing. I compare against that value instead of writing a number, because the start balance appears nowhere here; only the 110 after a first win does. After the line and the fall it records the popup, whether the currency is unchanged, lvl002's isCurrent, and whether level_finished_1 exists at all. I expect "LoseGamePopup True False False". isCurrent should be False before any win, since the first win is what flips it to True in AFirstWin. The check uses ContainsKey, because indexing a missing achievement would throw. After replayButton and Win it records the popup, the currency, isCurrent again and the achievement value. The expected part is "ResultGamePopup 110 True 100", the same values AFirstWin pins down. The fact asserts 110 coins, one win, two games (the loss and the win) and the finished list ["lvl001"].

RefusedFirstWin takes the login action as a parameter, just as WinAgain does. It calls the action after slot 1 is open and then wins. It returns currentSelectedLevel, whether the currency is unchanged, lvl002's isCurrent and lvl001's finished flag. The expected result is "lvl001 True False False". lvl001 is what Leave reports as the selected level after tapping slot1, and the refused save in WinAgain likewise leaves the selection where it was. The fact asserts no wins and an empty finished list. I leave server.Coins out, because the start balance is not pinned anywhere, and a loose NotEqual check would add nothing.

LoseTwice plays slot 2 with CheatManager.Test, just as Lose does. It loses, replays and loses again, clearing Audio.Played before each fall. Between the two losses it records Current and Player.ActiveScene, so the replay is shown to close the popup and keep the Game scene. The expected result is "LoseGamePopup 1, none Game, LoseGamePopup 1". This pins that each loss plays the fall sound exactly once and that the first loss leaves no state that stops a second one. I don't include the ads count. Whether a second loss shows another ad under the test cheat is a pacing rule this file doesn't reveal. The fact asserts two games and no wins.

The sharpened existing facts stay within what their scenarios already show. In FirstWin, one game is played and won, so server.Games should be 1. This fits the Leave fact, where a replay and an exit count as two games. For WinAgain, the refused lvl002 win must not reach the server, so FinishedLevels is still exactly ["lvl001"]. Leave never wins, so Wins is 0. For Worlds, server.FinishedLevels must contain both "lvl004" and "lvl007". I use Assert.Contains rather than an exact list, because CheatManager.Test may well have finished other levels on the server. Only these two wins are certain to be first wins.

The header comment says Win and Current are shared by the scenarios. With Fall and Falls joining them, that sentence becomes incomplete, so I extend it. I also add a line saying the scenarios now cover losses followed by replays or wins and a first win that can't be saved.

Nothing used elsewhere changes. Win keeps its signature and behaviour, so the shop tests that call it get exactly what they get today. The new helpers are private static methods beside it. All new code calls only what the file already calls: Tap, StartGame, Device.Run with a Func cast, Bank lookups, GameCenterPlatform.Achievements, Audio.Played, Player and the xUnit asserts. Empty and Contains come from the same xUnit library, and Count with a predicate is LINQ, which is already imported. No new using is needed.

The weak spot in my expectations is the server's game counting, which I infer from the Lose and Leave facts rather than see defined. I have kept the new expected strings relative wherever an absolute value isn't already fixed by an existing assertion.

@@ -2,7 +2,9 @@
  * Plays levels to their end and checks what a win, a replay, a loss or leaving does to the popups,
  * the bank, the server and the scene. Each scenario starts the game, taps through the menu to a
  * level slot, draws a line with Program.Draw, and simulates dot contacts through Physics.Contact.
- * Win and Current are shared by the scenarios, and Win depends on a level already being open.
+ * Win, Fall, Falls and Current are shared by the scenarios, and Win and Fall depend on a level
+ * already being open. Besides the first win, a replay, a loss and leaving, the scenarios play a
+ * fall after a win, a loss followed by a replay or a win, and a first win that can't be saved.
  * Facts also check the server's coins, games, wins and finished levels after each run.
  */
 using System;
@@ -35,6 +37,19 @@
             Player.Run(3f);
         }
 
+        /// <summary>Drops dot2 out at the bottom; the lose popup is given time to open.</summary>
+        static void Fall()
+        {
+            Physics.Contact(GameObject.Find("dot2"), GameObject.Find("outsideBottom"));
+            Player.Run(2f);
+        }
+
+        /// <summary>How often game_dot_fall_out was played since Audio.Played was last cleared.</summary>
+        static int Falls()
+        {
+            return Audio.Played.Select(p => p.Key).Count(k => k == "game_dot_fall_out");
+        }
+
         static string Current()
         {
             // Popup names lose "(Clone)", so an instantiated prefab reads as its plain name, and
@@ -73,6 +88,34 @@
             // After the first win the server holds exactly one win and the finished list
             // ["lvl001"].
             Assert.Equal(new[] { "lvl001" }, server.FinishedLevels);
+            // The won level is the only game played.
+            Assert.Equal(1, server.Games);
+        }
+
+        /// <summary>
+        /// Wins lvl001 and only afterwards drops dot2 out at the bottom. The result popup must stay
+        /// open with the level's coins, and no losing sound may play, so a fall after the win
+        /// doesn't turn it into a loss.
+        /// </summary>
+        static string FallAfterWin(string url, string data)
+        {
+            StartGame(url, data, true);
+            Tap("playButton");
+            Tap("world0/playButton");
+            Tap("slot1/playButton");
+            Win();
+            Audio.Played.Clear();
+            Fall();
+            return Current() + " " + Bank.getActualCurrency() + " falls " + Falls();
+        }
+
+        [Fact]
+        public void ADotFallingOutAfterAWinKeepsTheResultPopupAndPlaysNoLosingSound()
+        {
+            Assert.Equal("ResultGamePopup 110 falls 0",
+                Device.Run<string>((Func<string, string, string>)FallAfterWin, server.BaseUrl, dataPath));
+            Assert.Equal(1, server.Wins);
+            Assert.Equal(1, server.Games);
         }
 
         /// <summary>
@@ -113,6 +156,70 @@
             Assert.Equal("lvl002, ReplayLevelPopup 110 True video 115, refused lvl002 115",
                 Device.Run<string>((Func<string, string, Action, string>)WinAgain, server.BaseUrl, dataPath, (Action)server.LoginElsewhere));
             Assert.Equal(115, server.Coins);
+            // The refused lvl002 win never reaches the server.
+            Assert.Equal(new[] { "lvl001" }, server.FinishedLevels);
+        }
+
+        /// <summary>
+        /// Loses lvl001 first by dropping dot2 out at the bottom, replays it and then wins. The
+        /// loss must leave the bank, lvl002 and the level_finished_1 achievement untouched, and the
+        /// later win must still count as the level's first win with its coins and result popup.
+        /// </summary>
+        static string LoseThenWin(string url, string data)
+        {
+            StartGame(url, data, true);
+            Tap("playButton");
+            Tap("world0/playButton");
+            Tap("slot1/playButton");
+            var before = Bank.getActualCurrency();
+            Line();
+            Fall();
+            string lost = Current() + " " + (Bank.getActualCurrency() == before) + " " + Bank.levelObjecByName["lvl002"].isCurrent
+                + " " + GameCenterPlatform.Achievements.ContainsKey("level_finished_1");
+            Tap("replayButton");
+            Player.Run(1f);
+            Win();
+            string won = Current() + " " + Bank.getActualCurrency() + " " + Bank.levelObjecByName["lvl002"].isCurrent
+                + " " + GameCenterPlatform.Achievements["level_finished_1"];
+            return lost + ", " + won;
+        }
+
+        [Fact]
+        public void ALossLeavesTheBankAndTheNextLevelAloneAndALaterWinStillCountsAsTheFirst()
+        {
+            Assert.Equal("LoseGamePopup True False False, ResultGamePopup 110 True 100",
+                Device.Run<string>((Func<string, string, string>)LoseThenWin, server.BaseUrl, dataPath));
+            Assert.Equal(110, server.Coins);
+            Assert.Equal(1, server.Wins);
+            // The loss and the win are both stored as games.
+            Assert.Equal(2, server.Games);
+            Assert.Equal(new[] { "lvl001" }, server.FinishedLevels);
+        }
+
+        /// <summary>
+        /// Logs in elsewhere before the first win of lvl001, so that win can't be saved. The bank
+        /// must keep its coins, lvl002 must not become current and lvl001 must stay unfinished.
+        /// </summary>
+        static string RefusedFirstWin(string url, string data, Action loginElsewhere)
+        {
+            StartGame(url, data, true);
+            Tap("playButton");
+            Tap("world0/playButton");
+            Tap("slot1/playButton");
+            var before = Bank.getActualCurrency();
+            loginElsewhere();
+            Win();
+            return MainMenuController.currentSelectedLevel + " " + (Bank.getActualCurrency() == before) + " " + Bank.levelObjecByName["lvl002"].isCurrent
+                + " " + Bank.levelObjecByName["lvl001"].finished;
+        }
+
+        [Fact]
+        public void AFirstWinThatCannotBeSavedKeepsTheCoinsAndLeavesTheLevelUnfinished()
+        {
+            Assert.Equal("lvl001 True False False",
+                Device.Run<string>((Func<string, string, Action, string>)RefusedFirstWin, server.BaseUrl, dataPath, (Action)server.LoginElsewhere));
+            Assert.Equal(0, server.Wins);
+            Assert.Empty(server.FinishedLevels);
         }
 
         /// <summary>
@@ -157,6 +264,41 @@
             Assert.Equal("no hint, LoseGamePopup ads 1 game_dot_fall_out particles 40, True True False, again False Game",
                 Device.Run<string>((Func<string, string, string>)Lose, server.BaseUrl, dataPath));
             // Two games are stored on the server, and neither counts as a win.
+            Assert.Equal(2, server.Games);
+            Assert.Equal(0, server.Wins);
+        }
+
+        /// <summary>
+        /// Loses slot 2, replays it and loses again. The replay must close the lose popup and stay
+        /// in the game, and each loss must open the lose popup and play game_dot_fall_out once.
+        /// </summary>
+        static string LoseTwice(string url, string data)
+        {
+            StartGame(url, data, true);
+            CheatManager.Test();
+            Tap("playButton");
+            Tap("world0/playButton");
+            Tap("slot2/playButton");
+            Line();
+            Audio.Played.Clear();
+            Fall();
+            string first = Current() + " " + Falls();
+            Tap("replayButton");
+            Player.Run(1f);
+            string replayed = Current() + " " + Player.ActiveScene;
+            Line();
+            Audio.Played.Clear();
+            Fall();
+            string second = Current() + " " + Falls();
+            return first + ", " + replayed + ", " + second;
+        }
+
+        [Fact]
+        public void EachLossOfAReplayedLevelShowsTheLosePopupAndFallsOutOnce()
+        {
+            Assert.Equal("LoseGamePopup 1, none Game, LoseGamePopup 1",
+                Device.Run<string>((Func<string, string, string>)LoseTwice, server.BaseUrl, dataPath));
+            // Both losses are stored as games, and neither counts as a win.
             Assert.Equal(2, server.Games);
             Assert.Equal(0, server.Wins);
         }
@@ -207,8 +349,10 @@
         {
             Assert.Equal("True False False, 0 lines 1 1, QuitGameplayPopup 0 1, Game lvl001, Menu",
                 Device.Run<string>((Func<string, string, string>)Leave, server.BaseUrl, dataPath));
-            // Two games are counted on the server after the replay and the exit.
+            // Two games are counted on the server after the replay and the exit, and neither is a
+            // win.
             Assert.Equal(2, server.Games);
+            Assert.Equal(0, server.Wins);
         }
 
         /// <summary>
@@ -245,6 +389,9 @@
         {
             Assert.Equal("WorldCompletedPopup Menu WORLD_SELECTOR 1, last TrueTrue True",
                 Device.Run<string>((Func<string, string, string>)Worlds, server.BaseUrl, dataPath));
+            // Both first wins reach the server's finished levels.
+            Assert.Contains("lvl004", server.FinishedLevels);
+            Assert.Contains("lvl007", server.FinishedLevels);
         }
     }
 }
